Saving and loading arrays of `BattleRandomEvent_DamageOption` depends on luck. The array's ES3 type takes its element type from the option type's `Instance`, which is null until that type happens to have been constructed. If the array type comes first, it keeps a null element type for good. The array type also lacks the protection from code stripping that the option type has. Array support should work whichever type is constructed first, reading `Instance` on either type should never give null, and the array type should survive stripped builds. The saved format must not change.

The two ES3 types here are linked by one static. `ES3UserType_MOD_BattleRandomEvent_DamageOption` declares `Instance` with no initial value and fills it in its own constructor. The array type passes that same `Instance` to its base constructor as the element type. The value is read once, at the moment the array type is constructed, and nothing in that constructor looks at it again.

So the outcome depends on order. If the option type is built first, `Instance` holds it and the array type receives a usable element type. If the array type is built first, it passes null. Building the option type a moment later sets the static but does not reach the array object, which has already handed null to `ES3ArrayType`. The base class probably needs the element type to write or read each entry, so I expect a failure at the first save or load of such an array, far from the real cause.

Nothing in these classes fixes the order. The serializer probably discovers its types by reflection and constructs them in whatever sequence the assembly yields, and that is not something I want a save to rest on. Moving one class above the other in the source would only be a hint, and these classes are already in the favourable order. The dependency should be satisfied at the point where it is needed.

I therefore make `Instance` create its object on demand. It becomes a property over a private `_instance` field: the getter constructs the type if the field is still null and then returns it. The constructors keep assigning `Instance = this`, so normal construction still publishes the object as before. I keep a public setter because the present field is publicly assignable, and ordinary source that reads or assigns `Instance` continues to compile. Code compiled separately against the field would need a rebuild, as would reflection that looks for a field by that name; I consider both unlikely, but they are worth a check.

Take an array type constructed before anything else. At present the base call receives `typeof(BattleRandomEvent_DamageOption[])` and null. With the on-demand getter, evaluating that second argument finds `_instance` null, constructs the option type, whose constructor sets `Instance` and `priority=1`, and passes that object on. In the other order, with the option type already built, the getter finds the field filled and returns the same object the array type gets today, so the case that works now does not change.

A simpler choice is to put `new ES3UserType_MOD_BattleRandomEvent_DamageOption()` straight into the array's base call. That would cure the null, but it would build an extra option type even when one is already there, and leave `Instance` itself null for any other early reader. An eager static initializer on the field would also work, yet it builds a spare object every time the serializer constructs the type itself. Creating only when the field is empty limits the extra object to the order that fails today.

In that order the serializer may still construct its own option type afterwards. `Instance` then points at the later object while the array type keeps the earlier one. I accept this, because both come from the same constructor with the same `priority`, and the class declares no per-object fields of its own. There is no recursion either: the option type's constructor only assigns `Instance` and never reads it. I add no lock, since the constructors already assign the static without one.

The array type gets the same on-demand `Instance`, because its static has the same hole for anything that reads it before construction. Its getter can safely trigger the option type's getter in turn. The array class also lacks the `[UnityEngine.Scripting.Preserve]` attribute that the option class carries. If it is only ever reached by reflection, a stripped build is free to drop it, and then a correct element type helps nobody. Adding the attribute gives both halves the same standing.

The property names in `ES3Properties` are untouched and neither type changes what it writes, so existing saves are unaffected. A test should start with neither type constructed, build the array type first, and check that an array of two options with different `IsDirectDamage` and `TargetType` values survives a round trip. A second case should construct the option type first and expect the same result. It is also worth pinning that a first read of each `Instance` returns a non-null object. The statics persist between cases, so each order needs a fresh start.

@@ -23,7 +23,27 @@
     [ES3Properties("Damage", "IsDirectDamage", "TargetType")]
     public class ES3UserType_MOD_BattleRandomEvent_DamageOption : ES3ObjectType
     {
-        public static ES3Type Instance;
+        private static ES3Type _instance;
+
+        /// <summary>
+        /// 数组类型可能先于本类型被构造，因此尚未构造时按需创建，不会返回 null
+        /// </summary>
+        public static ES3Type Instance
+        {
+            get
+            {
+                if (_instance == null)
+                {
+                    _instance = new ES3UserType_MOD_BattleRandomEvent_DamageOption();
+                }
+                return _instance;
+            }
+            set
+            {
+                _instance = value;
+            }
+        }
+
         public ES3UserType_MOD_BattleRandomEvent_DamageOption() : base(typeof(BattleRandomEvent_DamageOption)) { Instance = this; priority=1; }
 
         protected override void WriteObject(object obj, ES3Writer writer)
@@ -65,9 +85,29 @@
         }
     }
     
+    [UnityEngine.Scripting.Preserve]
     public class ES3UserType_MOD_BattleRandomEvent_DamageOptionArray : ES3ArrayType
     {
-        public static ES3Type Instance;
+        private static ES3Type _instance;
+
+        /// <summary>
+        /// 尚未构造时按需创建，不会返回 null
+        /// </summary>
+        public static ES3Type Instance
+        {
+            get
+            {
+                if (_instance == null)
+                {
+                    _instance = new ES3UserType_MOD_BattleRandomEvent_DamageOptionArray();
+                }
+                return _instance;
+            }
+            set
+            {
+                _instance = value;
+            }
+        }
 
         public ES3UserType_MOD_BattleRandomEvent_DamageOptionArray() : base(typeof(BattleRandomEvent_DamageOption[]), ES3UserType_MOD_BattleRandomEvent_DamageOption.Instance)
         {
